The title bar takes a reference on the user's photo texture from the image manager but does not reliably give back the one it took. Refreshing the login state while a photo is showing loses track of that photo, and hiding the bar releases whichever texture is on the icon, even the default avatar. A photo that finishes loading after the bar is hidden, or after the user has changed, is still applied. Every photo reference should be returned exactly once, late photos should be ignored, and a late default avatar should not cover a loaded photo.

The fault is that the bar never records which avatar reference it owns. The image callback calls imageRef.Ref() and puts the result on the icon's material, and from then on the material is the only trace that a reference exists. OnHide reads the name of whatever texture is on the material and passes it to UnRef. That works only if the photo is still there at that moment and nothing has been taken twice. Several ordinary sequences break that assumption.

The first is a refresh. When OnLoginState runs for a logged-in user, it writes _userDefaultTexture over the icon if that texture is loaded, and then asks for the photo again. The earlier photo's name disappears from the material with its reference still held. OnHide unregisters a UserInfoChange receiver, so such refreshes probably do happen while the bar is visible, and each one can strand a reference.

Take a user whose photo texture is named u1, with the default avatar already loaded. After the first load, the bar holds one reference to u1. A refresh puts the default on the icon, the photo arrives again and Ref() is called a second time, so the bar holds two. OnHide calls UnRef("u1") once and one reference is left over. With ownership recorded, the refresh returns the first reference before the second is taken, so the count goes one, zero, one, and then zero on hide.

The second sequence is hiding before the photo arrives. The default is on the icon, so OnHide calls UnRef with the default's name, although that texture comes from a LoadTexture call and not from Ref(). The callback then runs on a hidden bar, because its only check on the bar is that _pageTitleView exists, and it takes a reference to u1. The next refresh covers u1 with the default and nobody releases it. Under the new behaviour OnHide has no recorded name, so it makes no UnRef call, and the late callback returns before it reaches Ref().

The same missing check allows a mix-up between accounts. If u1 is requested and the state is refreshed for a user whose photo is u2, both callbacks remain live. Should u2 answer first and u1 second, the icon ends on u1, the wrong person's photo. Nothing in the callback ties an answer to the request that is current, so arrival order decides the result.

I therefore want two small pieces of state: the name of the photo texture whose reference the bar holds, null when there is none, and a number for the latest avatar request. SetHeadIcon captures the number, and the callback proceeds only while it still matches. CancelHeadIcon advances the number and returns the held reference, and both OnLoginState and OnHide use it. In the u1 and u2 case, u1 carries the older number and is dropped whenever it arrives.

The callback already receives a token, and comparing that looks tempting. However, the token comes from the image manager, and whether it is unique per request would still have to be checked. A counter owned by this class needs no such assumption. Another idea is to compare the material's texture with the default in OnHide and skip UnRef when they match. That would stop the stray release, but it would do nothing for references lost on refresh or taken after hiding.

The callback handles a loading flag as well as a finished image, so one request probably answers more than once. For that reason the first answer must not use up the request number; a loading answer followed by the real photo both have to pass. If a second finished image arrives for the same request, I take the new reference first and release the old one afterwards. When both are the same texture, its count then never drops to zero in between. A loading answer or one without an image releases any held photo before falling back to the default.

Releasing also has to take the texture off the icon, since the manager is probably free to destroy it once nobody holds it. ReleaseHeadIcon puts _userDefaultTexture on the material before it calls UnRef. If the default has not loaded yet, the icon briefly has no texture, which I prefer to drawing one the bar no longer owns. To keep that gap short, the logged-in branch now calls SetDefaultHeadIcon, so a missing default gets loaded there instead of being skipped.

That makes the asynchronous default more important. Today its callback writes the default to the icon unconditionally. If the default is requested first, the photo arrives, and only then does launcherIconSignInEmpty finish, the placeholder replaces the photo. It would also hide the photo's name from OnHide. The new callback always stores the loaded texture in _userDefaultTexture for later use, but shows it only while no photo reference is held.

I record null rather than an empty string for the idle state, because a texture can have an empty name and that reference would still need returning under it. The name is read from the texture that Ref() returns, which is the same object whose name OnHide reads today, so the manager receives the same key as before for a displayed photo. If Ref() returns null, the callback still leaves the current picture alone. The program registers this class as the PageTitle view, and neither its public methods nor its construction change.

Tests should use an image manager stand-in that counts Ref and UnRef per name. They should cover a load followed by hide, a load with a refresh and then hide, a hide before the answer, and two hides in a row; every count should end at zero and never go below it. Two requests answered in reverse order should leave the newer photo on the icon. A default that finishes after the photo should be stored without replacing it, and a loading answer followed by the photo should still end with the photo showing.

@@ -45,6 +45,17 @@
         /// </summary>
         private string _title = string.Empty;
 
+        /// <summary>
+        /// Name of the user photo texture whose image manager reference this bar holds; null while
+        /// it holds none. The default avatar is never recorded here.
+        /// </summary>
+        private string _headIconRefName = null;
+        /// <summary>
+        /// Number of the latest avatar request; an image callback carrying an older number is
+        /// ignored.
+        /// </summary>
+        private int _headIconRequest = 0;
+
         public PageTitleCtrl()
         {
         }
@@ -104,6 +115,8 @@
             // Setting the logged-out layout first and switching only if logged in means each call
             // starts from a known state.
             SetUILogin( false );
+            // The photo of the previous state is given back before another one is requested.
+            CancelHeadIcon();
             LoginService _loginService = VRServiceManager.GetLoginService();
             //用户已登录
             if (_loginService.IsLogin())
@@ -115,10 +128,7 @@
                 bool isVip = Passport.PassportUtil.IsVipUser();
                 _pageTitleView._vipIcon.SetActive(isVip);
                 // The default avatar is shown while the user's photo loads.
-                if (this._pageTitleView._userDefaultTexture != null)
-                {
-                    this._pageTitleView._userIcon.material.mainTexture = this._pageTitleView._userDefaultTexture;
-                }
+                SetDefaultHeadIcon();
                 SetHeadIcon(_loginService.GetPassportUser().GetUserIcon());
             }
             //用户未登录      
@@ -155,6 +165,8 @@
         {
             // The name taken from the URL is passed to the image manager along with the URL.
             string userIconName = ImageUtils.GetImageUrlName(userIcon);
+            // Captured by the callback, which compares it with the latest request number.
+            int request = this._headIconRequest;
 
             ImageMgrMono.Inst.PrepareTexture(
                 ImageMgrMono.Inst.GetToken(),
@@ -162,8 +174,9 @@
                 userIcon,
                 delegate (uint token, ImageRef imageRef, PosterImageFlag flag, System.Object obj)
                 {
-                    // Returns when the view is gone by the time the image callback runs.
-                    if (this._pageTitleView == null)
+                    // Returns when the view is gone by the time the image callback runs, or when
+                    // the bar was hidden or refreshed since the request. No reference is taken.
+                    if (this._pageTitleView == null || request != this._headIconRequest)
                     {
                         return;
                     }
@@ -171,6 +184,7 @@
                     // avatar.
                     if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None || imageRef == null)
                     {
+                        ReleaseHeadIcon();
                         SetDefaultHeadIcon();
                         return;
                     }
@@ -178,6 +192,10 @@
                     var tex = imageRef.Ref();
                     if (tex != null)
                     {
+                        // The new reference is taken before the old one is released, so the same
+                        // texture arriving twice is never left without a reference.
+                        ReleaseHeadIcon();
+                        this._headIconRefName = tex.name;
                         this._pageTitleView._userIcon.material.mainTexture = tex;
                     }
                     // Disabling and re-enabling the Image marks it dirty, so it redraws with the
@@ -205,10 +223,40 @@
                     delegate (UnityEngine.Object objs)
                     {
                         var tex = objs as Texture;
-                        this._pageTitleView._userIcon.material.mainTexture = tex;
                         this._pageTitleView._userDefaultTexture = tex;
+                        // A user photo that arrived first stays on the icon.
+                        if (this._headIconRefName == null)
+                        {
+                            this._pageTitleView._userIcon.material.mainTexture = tex;
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Makes pending avatar callbacks stale and gives back the photo held, if any.
+        /// </summary>
+        void CancelHeadIcon()
+        {
+            this._headIconRequest++;
+            ReleaseHeadIcon();
+        }
+
+        /// <summary>
+        /// Returns the held photo reference to the image manager once; does nothing when no photo
+        /// is held.
+        /// </summary>
+        void ReleaseHeadIcon()
+        {
+            if (this._headIconRefName == null)
+            {
+                return;
+            }
+            // The icon stops using the photo before its reference is released.
+            this._pageTitleView._userIcon.material.mainTexture = this._pageTitleView._userDefaultTexture;
+            string refName = this._headIconRefName;
+            this._headIconRefName = null;
+            ImageMgrMono.Inst.UnRef(refName);
         }
 
 
@@ -352,12 +400,9 @@
         public override void OnHide()
         {
             viewGameobject.SetActive(false);
-            // Releases the image manager's reference under the current avatar texture's name,
-            // which may also be the default texture's name.
-            if ( this._pageTitleView._userIcon.material.mainTexture != null)
-            {
-                ImageMgrMono.Inst.UnRef(this._pageTitleView._userIcon.material.mainTexture.name);
-            }
+            // Releases the user photo if one is held, and keeps a photo that is still loading from
+            // being applied to the hidden bar.
+            CancelHeadIcon();
             // Pairs with the registration made in OnShow and OnBack.
             VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.UserInfoChange, this.OnUserInfoChange);
         }
